The monthly summary journal, dsListadoDiarioRM, can be narrowed by company, fiscal year and account level, but not by date. The detailed journal, dsListadoDiario, already accepts a start and an end date. Someone who prints the detailed journal for part of a year therefore has no summary that matches it. The summary should accept the same optional from and to dates, with the same meaning: both ends inclusive, either one may be left out, and totals count only movements inside the range. Existing calls without dates, and the detailed journal itself, must return what they return today.

The detailed journal takes fDesde and fHasta and turns them into a condition on MOVIMIEN.MovFAsi. The monthly summary takes only empresa, ejercicio, nivel and the database object, so a caller has no way to say which days should count. The two reports read the same movements, and a user comparing them over a half month cannot make the totals meet.

The place where the dates act matters. Each half of the UNION in the summary groups by company, year, a year/month text and an account prefix, and what leaves the grouping is those four values and two sums. The day is gone by then. A condition on the grouped rows could at best pick whole months, and it would compare text such as 2023/10 and 2023/9, which has no zero padding and sorts wrongly. So the date condition has to sit beside the nonzero tests, on the raw movements, before anything is summed.

It also has to sit in both halves. One half keeps rows with nonzero MovDeb and the other rows with nonzero MovHab. If only one were restricted, the report would show debits for the requested days next to credits for every day, and it would look plausible while being wrong. I build the text once and place the same string in both WHERE clauses, so they cannot drift apart.

The rules for the dates already exist in dsListadoDiario, written out twice: once for the case where the date condition opens the clause and once with a leading AND. Copying that ladder a third time would be the quickest route, but the request is precisely that the two reports mean the same thing by a range. I prefer to move the rule into one private helper, FiltroFechas, that returns the bare condition or an empty string, and let each report decide how to join it to its own SQL.

For the detailed journal this has to be an exact rearrangement. Today, with empresa and ejercicio both empty, the condition is appended without AND; otherwise it is appended after " AND ". The new code adds " AND " when either of them differs from string.Empty, which is the exact negation of the present test. A null company still counts as different from empty, as it does now, so that odd case keeps its text too. The WHERE keyword is now guarded by whether the date condition is non-empty, which is true exactly when at least one date passes IsNulo.

For the summary I keep the four-parameter signature untouched and add an overload that takes the two dates before the database object, in the order dsListadoDiario uses. The body moves into a private ListadoDiarioRM that receives the finished date condition as text. The old entry point hands it string.Empty, and the new one hands it the result of FiltroFechas.

The more obvious route is for the old overload to call the new one with some empty date. I avoid it because the code leaves the question of which DateTime counts as missing to objBBDD.IsNulo. DateTime.MinValue is probably one of those values, but resting every existing call on that guess is needless. Passing an empty string means the old path never asks, and its SQL is the same text as today.

Take movements on account 4300001 with a debit of 100 on 10 March 2023 and a debit of 50 on 25 March 2023, no credits, and level 4. Under the present lines the debit half yields one row, with month 2023/3, account 4300 and Debe 150, and no argument can change that. With the new overload and a range from 1 to 15 March, the debit half reads MovDeb nonzero and not null AND MOVIMIEN.MovFAsi BETWEEN the two formatted dates, so the same row comes out with Debe 100. Called without dates, it still gives 150.

For the detailed journal, take an empty company, an empty year and only an end date. The present code writes WHERE and then MOVIMIEN.MovFAsi <= the formatted date, with no AND in between. The new code gets that same condition from FiltroFechas, sees it is not empty, writes WHERE, skips the AND and appends it. With company 01 as well, both versions put " AND " between the company test and the date test.

A few edges deserve a word. A range that starts or ends mid-month produces a row still labelled with the month, although it covers only part of it; that is the right total for the request, and I state it in the summary comment so nobody reads it as a full month. A start date later than the end date makes BETWEEN match nothing, just as it does in the detailed report. The fiscal year argument stays independent of the dates, so a range outside that year will probably return no rows, which is consistent.

On spacing, the summary condition is prefixed with " AND " and followed by a literal that starts with a space before GROUP BY, so the SQL stays well formed whether or not a range is present. The string is adjusted before the query is assembled, and an empty one stays empty, which is what keeps the undated query identical.

Tests should pin the generated behaviour from both sides. For the summary, I want a month with movements inside and outside the range on both the debit and the credit side, checked with both dates, only the first, only the last and neither, and the last compared with the old overload. For the detailed journal, the same four date combinations with and without a company or year cover every way the clause can open. A movement dated exactly on each bound should be included.

@@ -30,9 +30,10 @@
 
 			string sql = "SELECT MOVIMIEN.AsiEmp Empresa, EMPRESAS.EmibDen Nombre, MOVIMIEN.AsiEje Ejercicio, MOVIMIEN.MovFAsi Fecha, MOVIMIEN.AsiNro Nro_Asi, MOVIMIEN.MovNro Nro_Mov, MOVIMIEN.MovDoc Documento, MOVIMIEN.MovCtaC Cuenta, PLANCTAS.CtaDes Descripcion, MOVIMIEN.MovCon Concepto, MOVIMIEN.MovDeb Debe, MOVIMIEN.MovHab Haber "+
 						"FROM MOVIMIEN INNER JOIN PLANCTAS ON (MOVIMIEN.ASIEMP=PLANCTAS.EMIBCOD AND MOVIMIEN.ASIEJE=PLANCTAS.EJCOD AND MOVIMIEN.MOVCTAC=PLANCTAS.CTACOD) INNER JOIN EMPRESAS ON (MOVIMIEN.AsiEmp = EMPRESAS.EmibCod)";
-			// WHERE is appended when at least one filter is present; IsNulo on the database object
-			// decides whether each date counts as given.
-			if(empresa!=string.Empty || ejercicio!=string.Empty || !objBBDD.IsNulo(fDesde, System.Type.GetType("System.DateTime")) || !objBBDD.IsNulo(fHasta, System.Type.GetType("System.DateTime")))
+			// WHERE is appended when at least one filter is present; the date condition is empty when
+			// neither date is given.
+			string filtroFechas = FiltroFechas(fDesde, fHasta, objBBDD);
+			if(empresa!=string.Empty || ejercicio!=string.Empty || filtroFechas!=string.Empty)
 				sql += "WHERE ";
 
 			//Empresa y Ejercicio se informan
@@ -45,25 +46,13 @@
 			else if(empresa==string.Empty && ejercicio!=string.Empty)
 				sql += "MOVIMIEN.AsiEje = '"+ejercicio+"'";
 
-			//no se informa ejercicio ni empresa
-			if(empresa == string.Empty && ejercicio == string.Empty)
+			// With no company or year, the date condition opens the clause, so it has no leading AND.
+			if(filtroFechas != string.Empty)
 			{
-				// With no company or year, the date condition opens the clause, so it has no
-				// leading AND. Both dates give an inclusive BETWEEN, and a single date gives an
-				// open-ended bound.
-				if(!objBBDD.IsNulo(fDesde, System.Type.GetType("System.DateTime")) && !objBBDD.IsNulo(fHasta, System.Type.GetType("System.DateTime")))
-					sql += "MOVIMIEN.MovFAsi BETWEEN "+objBBDD.SQL.TratarFecha2(fDesde)+" AND "+objBBDD.SQL.TratarFecha2(fHasta);
-				else if(!objBBDD.IsNulo(fDesde, System.Type.GetType("System.DateTime")) && objBBDD.IsNulo(fHasta, System.Type.GetType("System.DateTime")))
-					sql += "MOVIMIEN.MovFAsi >= "+objBBDD.SQL.TratarFecha2(fDesde);
-				else if(objBBDD.IsNulo(fDesde, System.Type.GetType("System.DateTime")) && !objBBDD.IsNulo(fHasta, System.Type.GetType("System.DateTime")))
-					sql += "MOVIMIEN.MovFAsi <= "+objBBDD.SQL.TratarFecha2(fHasta);
+				if(empresa != string.Empty || ejercicio != string.Empty)
+					sql += " AND ";
+				sql += filtroFechas;
 			}
-			else if(!objBBDD.IsNulo(fDesde, System.Type.GetType("System.DateTime")) && !objBBDD.IsNulo(fHasta, System.Type.GetType("System.DateTime")))
-				sql += " AND MOVIMIEN.MovFAsi BETWEEN "+objBBDD.SQL.TratarFecha2(fDesde)+" AND "+objBBDD.SQL.TratarFecha2(fHasta);
-			else if(!objBBDD.IsNulo(fDesde, System.Type.GetType("System.DateTime")) && objBBDD.IsNulo(fHasta, System.Type.GetType("System.DateTime")))
-				sql += " AND MOVIMIEN.MovFAsi >= "+objBBDD.SQL.TratarFecha2(fDesde);
-			else if(objBBDD.IsNulo(fDesde, System.Type.GetType("System.DateTime")) && !objBBDD.IsNulo(fHasta, System.Type.GetType("System.DateTime")))
-				sql += " AND MOVIMIEN.MovFAsi <= "+objBBDD.SQL.TratarFecha2(fHasta);
 
 			return(VelvoRia.SQLOrathor.ServiciosDeConsulta.Comunes.Comunes.GenerarListado(sql, objBBDD));
 
@@ -74,6 +63,44 @@
 		/// collapse into one summary line per month and account group.
 		/// </summary>
 		public static DataSet dsListadoDiarioRM(string empresa, string ejercicio, string nivel, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			return(ListadoDiarioRM(empresa, ejercicio, nivel, string.Empty, objBBDD));
+		}
+
+		/// <summary>
+		/// Same summary, counting only the movements inside a date range. The dates work as in
+		/// dsListadoDiario. A month that the range covers in part is totalled for those days only.
+		/// </summary>
+		public static DataSet dsListadoDiarioRM(string empresa, string ejercicio, string nivel, DateTime fDesde, DateTime fHasta, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			return(ListadoDiarioRM(empresa, ejercicio, nivel, FiltroFechas(fDesde, fHasta, objBBDD), objBBDD));
+		}
+
+		/// <summary>
+		/// Builds the condition on the movement date, without a leading AND. Both dates give an
+		/// inclusive BETWEEN, a single date gives an open-ended bound, and no date gives an empty
+		/// string.
+		/// </summary>
+		private static string FiltroFechas(DateTime fDesde, DateTime fHasta, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			// IsNulo on the database object decides whether each date counts as given.
+			bool bDesde = !objBBDD.IsNulo(fDesde, System.Type.GetType("System.DateTime"));
+			bool bHasta = !objBBDD.IsNulo(fHasta, System.Type.GetType("System.DateTime"));
+
+			if(bDesde && bHasta)
+				return("MOVIMIEN.MovFAsi BETWEEN "+objBBDD.SQL.TratarFecha2(fDesde)+" AND "+objBBDD.SQL.TratarFecha2(fHasta));
+			if(bDesde)
+				return("MOVIMIEN.MovFAsi >= "+objBBDD.SQL.TratarFecha2(fDesde));
+			if(bHasta)
+				return("MOVIMIEN.MovFAsi <= "+objBBDD.SQL.TratarFecha2(fHasta));
+			return(string.Empty);
+		}
+
+		/// <summary>
+		/// Builds and runs the monthly summary. filtroFechas is a condition from FiltroFechas, or
+		/// an empty string for no date limit.
+		/// </summary>
+		private static DataSet ListadoDiarioRM(string empresa, string ejercicio, string nivel, string filtroFechas, Zalvovex.BasesDatos.BBDD objBBDD)
 		{
 			// An empty level defaults to 4, and so does any text that is not an integer. A value
 			// like "06" is normalised to "6" before it is placed into the SQL.
@@ -86,6 +113,11 @@
 			nivel = int.TryParse(nivel, out iNivel) ? iNivel.ToString() : "4";
 			if(empresa != null) empresa = empresa.Replace("'", "''");
 			if(ejercicio != null) ejercicio = ejercicio.Replace("'", "''");
+
+			// The date condition acts inside both branches, on the movements themselves, because the
+			// grouped rows keep only the month.
+			if(filtroFechas != string.Empty)
+				filtroFechas = " AND " + filtroFechas;
 
 			// Debit and credit totals are grouped in two separate branches, one keeping rows with
 			// nonzero debit and one keeping rows with nonzero credit. UNION then merges them and
@@ -97,7 +129,7 @@
 						 " TO_CHAR(Extract(Month from MOVIMIEN.MovFAsi)) Mes, " +
 						 " SUBSTR(MOVIMIEN.MovCtaC, 1, " + nivel + ") Cuenta, " +
 						 " Sum(MOVIMIEN.MovDeb) Debe, Sum(MOVIMIEN.MovHab) Haber " +
-						 " FROM MOVIMIEN WHERE (MOVIMIEN.MovDeb <> 0 and MOVIMIEN.MovDeb is not null) " +
+						 " FROM MOVIMIEN WHERE (MOVIMIEN.MovDeb <> 0 and MOVIMIEN.MovDeb is not null) " + filtroFechas +
 						 " GROUP BY MOVIMIEN.AsiEmp, MOVIMIEN.AsiEje, TO_CHAR(Extract(Year from MOVIMIEN.MovFAsi)) || '/' || " +
 						 "  TO_CHAR(Extract(Month from MOVIMIEN.MovFAsi)), SUBSTR(MOVIMIEN.MovCtaC, 1, " + nivel + ") " +
 						 " UNION  " +
@@ -106,7 +138,7 @@
 						 " TO_CHAR(Extract(Month from MOVIMIEN.MovFAsi)) Mes, " +
 						 " SUBSTR(MOVIMIEN.MovCtaC, 1, " + nivel + ") Cuenta, " +
 						 " Sum(MOVIMIEN.MovDeb) Debe, Sum(MOVIMIEN.MovHab) Haber " +
-						 " FROM MOVIMIEN WHERE (MOVIMIEN.MovHab <> 0 and MOVIMIEN.MovHab is not null) " +
+						 " FROM MOVIMIEN WHERE (MOVIMIEN.MovHab <> 0 and MOVIMIEN.MovHab is not null) " + filtroFechas +
 						 " GROUP BY MOVIMIEN.AsiEmp, MOVIMIEN.AsiEje, TO_CHAR(Extract(Year from MOVIMIEN.MovFAsi)) || '/' || " +
 						 "  TO_CHAR(Extract(Month from MOVIMIEN.MovFAsi)), SUBSTR(MOVIMIEN.MovCtaC, 1, " + nivel + ") " +
 						 ") " +
